When the player holds the touch long enough, the bridge reaches its length cap and simply freezes, and nothing happens until the finger lifts. The cap is also a bare number in the growth logic. I'd like the cap to be settable per bridge, plus an optional mode where hitting the cap ends the stretch immediately, exactly at the cap, as if the player had released. Default behaviour must stay as it is.

Today Update grows `scale` on every held frame and computes the tip distance as `scale * width`. Once that distance reaches 37, the frame returns early. The model, ruler, tiling and `endGo` keep whatever they were set to on the previous frame, so the bridge usually stops a little short of 37. `isStretch` stays true, the stretch sound keeps playing, and the round only moves on when the release edge calls `EndStretchBridge`. A player can hold indefinitely at the cap and nothing progresses. The 37 is also written directly into the condition, so a level or test that wants a different cap cannot set one.

I want two inspector fields next to `rotateSpeed`: `maxLength`, defaulting to 37f so existing prefabs behave the same, and `autoReleaseAtMax`, defaulting to false. The cap check then compares against `maxLength`. When the flag is off, it still returns early exactly as before. When the flag is on, I clamp `scale` to `maxLength / width`, which makes the tip land exactly on the cap. Then I let the rest of the block write the model scale, ruler, tiling, `endGo` and `length` as on any normal frame. After that I call `EndStretchBridge(length)`. I considered pulling the visual updates into a helper and calling it from the cap branch. Keeping a single `reachedMax` local and reusing the existing block is smaller and cannot drift from the normal path.

Reusing `EndStretchBridge` matters because it already does everything a release does. It clears `Communal.isFreeRuler`, stops the stretch sound, clears `isStretch` and `startStretch`, and starts RoadMgr's animation queue. After it runs, Update falls through to the edge tracking. The touch is still held, so no `fire_up` fires that frame. When the finger later lifts, the stretch block is skipped because `isStretch` is false, and the release branch returns on `!isStretch`. The end therefore happens once. The division by `width` only runs when `scale * width >= maxLength`. With a positive `maxLength`, that implies a nonzero width, so I'll document `maxLength` as a positive distance. The header comment still holds, because a release edge still calls `EndStretchBridge`.

Take a = 20 and a unit-wide mesh, as the scene harness sets up. Suppose the previous frame left scale at 36.8 and this frame pushes it past 37. Under the present lines, and with the flag off, the frame returns: `endGo` stays at z 36.8, `isStretch` stays true, and nothing happens until release. With `autoReleaseAtMax` on, scale becomes 37/1 = 37. The bridge model scale x and the tiling become 37, `endGo` sits at z 37, `length` is 37, and `isStretch` goes false on that same frame while the animation queue starts. With `maxLength` set to 10 and the flag off, growth simply freezes below 10 instead of 37.

A test should hold the touch with the flag on and check four things: `isStretch` goes false without a release, `bridgeMode.transform.localScale.x` and `endGo.transform.localPosition.z` equal `maxLength` within tolerance, and the stretch sound is stopped. It should then release and confirm nothing fires a second time. A second case with the flag off should confirm the old freeze at the default cap.

@@ -28,6 +28,15 @@
         public GameObject tapeTool;
         public BridgeType bridgeType = BridgeType.Right;
         public float rotateSpeed = 1f;
+        /// <summary>
+        /// Tip distance, in the parent's units, at which the bridge stops growing. Expected to be positive.
+        /// </summary>
+        public float maxLength = 37f;
+        /// <summary>
+        /// When set, reaching maxLength ends the stretch at once as if the touch had been released;
+        /// otherwise the bridge waits at its last size for the release.
+        /// </summary>
+        public bool autoReleaseAtMax;
 
         private float speed;
         /// <summary>
@@ -91,11 +100,17 @@
                 // the parent's units.
                 Vector3 meshSize = bridgeMode.GetComponent<MeshFilter>().mesh.bounds.size;
                 float width = meshSize.x;
-                // Once the tip would reach 37 units, the frame returns here and the model, ruler
-                // and tip keep their last values.
-                if(scale*width>=37)
-                {
-                    return;
+                // Once the tip would reach maxLength, the frame returns here and the model, ruler
+                // and tip keep their last values, unless autoReleaseAtMax is set: then scale is
+                // clamped so the tip lands exactly on maxLength and the stretch ends this frame.
+                bool reachedMax = scale * width >= maxLength;
+                if (reachedMax)
+                {
+                    if (!autoReleaseAtMax)
+                    {
+                        return;
+                    }
+                    scale = maxLength / width;
                 }
                 if (Communal.isFreeRuler)
                 {
@@ -120,6 +135,13 @@
 
                 length = Mathf.Abs(scale * width);
                 StretchTilingX(scale);
+
+                if (reachedMax)
+                {
+                    // Same path as a release edge; isStretch is cleared, so the later real
+                    // release is ignored below.
+                    EndStretchBridge(length);
+                }
             }
 
             fire_down = false;
